The splitter's bar looks exactly the same whether or not the mouse is over it. It is always painted in the same five fixed colours, so on a form with several splitters nothing on the bar itself shows which one a click would grab. Please make the green centre of the bar brighten while the mouse is over an enabled splitter and return to its usual colours when the mouse leaves. Border colours, bar shape and the idle look must stay as they are, and splitters that have their bar switched off must still show none.

The bar is painted entirely by this class. OnPaint checks BalkenZeichnen and then builds five brushes straight from five static colours: two for the border and three for the centre. Those colours are fixed once in the static constructor, and nothing in the choice of brush depends on the state of the control. A splitter under the mouse therefore paints exactly like one at the far end of the form. The only cue left is the cursor the framework shows over a splitter, and that says nothing about the bar itself.

The cause is that the control keeps no record of the pointer. The private flags are inited, resizing and focused, and the comment on them ties the first to the one-time restore and the other two to form events. It would be tempting to reuse focused because of its name, but it is set by the form's event handlers and not by the mouse over this bar. I need a separate flag that means only that the mouse is over this splitter.

I set that flag by overriding OnMouseEnter and OnMouseLeave instead of subscribing to the matching events. The class already works through overrides such as OnVisibleChanged and OnPaint, and an override needs no attaching or detaching. Both call the base method first, so anyone listening to MouseEnter or MouseLeave from outside still gets the event. The two share a small helper that stores the value and asks for a repaint, so the rule about when to repaint stands in one place.

For the look, I change only the three centre colours. The border colours outline the bar, and brightening them too could make it seem to grow or shift slightly as the pointer crosses. The alternative of computing lighter shades at paint time, for instance with ControlPaint.Light, gives less control: the bright centre is already 204, 255, 204, close to white, so a general lightening would hardly move it while pushing the others by amounts I would have to tune anyway. Three fixed colours beside the existing ones match how the class already treats its palette.

Take a splitter with BalkenZeichnen true and the mouse moving onto it. Today no repaint is requested by this class, and any repaint that does happen fills the medium centre with 0, 198, 28 and the dark centre with 2, 101, 54. With the change, entering sets the flag and invalidates the control, and the next paint uses 70, 235, 95 for the medium centre and 20, 150, 85 for the dark one, while the bright one becomes 240, 255, 240. When the mouse leaves, the flag falls back and the paint after that uses 0, 198, 28 again. An idle bar is painted from the same colours as before.

The second case is a disabled splitter. It cannot be dragged, so a highlight there would promise something false. Windows normally sends no mouse input to a disabled window, but a splitter can be disabled while the pointer already rests on it, and then the flag is still set. For that reason the paint code asks for both the flag and Enabled. With the flag true and Enabled false, the medium centre is 0, 198, 28, the same as today. The framework repaints a control that paints itself when Enabled changes, so I add no handler for that.

BalkenZeichnen needs some care because it is a plain public field, and this class gets no notice when someone changes it. If the flag were recorded only while the bar is drawn, a bar switched on under a resting pointer would come up in the wrong colours. So the state is always stored and only the repaint depends on BalkenZeichnen. With it false, entering the splitter requests no repaint, and OnPaint still draws nothing, because the colour choice sits inside the existing check.

Dragging is the remaining situation to think through. While the button is down the control holds the mouse capture, so the leave notification probably arrives only after release, and the bar stays bright for the length of the drag. That is the behaviour I want. If a splitter is moved away from a resting pointer by code, the highlight may linger until the next mouse movement, which I accept for a purely visual cue. This is worth checking by hand on a real form.

Callers have nothing to adapt. The forms using this control set things like Expansion, Offset, MinSize and MinExtra, for example an Expansion of 21 with an Offset of -1, and none of that affects which brushes are chosen. No public member is added or changed. What they do notice is the highlight itself, which appears on every splitter that draws its bar.

A test could paint the control into a bitmap through a small subclass that exposes the enter and leave methods. It should pin down that the idle bar contains the old medium green, that entering swaps it for the hover green, that leaving restores it, and that the border colours are present in both states. Two more cases matter: a disabled splitter that has been entered keeps the normal colours, and with BalkenZeichnen false neither green appears at all.

@@ -1,5 +1,6 @@
 /*
- * Extends the WinForms Splitter so that it draws its own bar, keeps its thickness at Expansion,
+ * Extends the WinForms Splitter so that it draws its own bar, brightens the centre of that bar
+ * while the mouse is over it, keeps its thickness at Expansion,
  * and saves and restores SplitPosition per form type and Name through User.Current. It also pulls
  * its docked neighbour back when the control on the opposite side shrinks below a combined
  * minimum. Neighbours are found by comparing positions among the parent's non-splitter children.
@@ -28,7 +29,8 @@
         public bool BalkenZeichnen = true;
 
         /// <summary>
-        /// Sets the five bar colours once; every instance shares them.
+        /// Sets the five bar colours and the three brighter centre colours shown under the mouse
+        /// once; every instance shares them.
         /// </summary>
         static ZephirSplitter()
         {
@@ -37,6 +39,10 @@
             colCenterBright = Color.FromArgb(204, 255, 204);
             colCenterMedium = Color.FromArgb(0, 198, 28);
             colCenterDark = Color.FromArgb(2, 101, 54);
+
+            colHoverBright = Color.FromArgb(240, 255, 240);
+            colHoverMedium = Color.FromArgb(70, 235, 95);
+            colHoverDark = Color.FromArgb(20, 150, 85);
         }
 
         public ZephirSplitter()
@@ -413,17 +419,25 @@
         }
 
         /// <summary>
-        /// Draws a raised bar a few pixels thick, inset about 5 to 7 pixels from both ends.
+        /// Draws a raised bar a few pixels thick, inset about 5 to 7 pixels from both ends. Its
+        /// centre is brighter while the mouse is over the enabled splitter.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (BalkenZeichnen)
             {
+                // Only the centre changes under the mouse; the border keeps its colours, so the
+                // bar does not seem to change its size. A disabled splitter is never highlighted.
+                bool highlight = hovered && Enabled;
+                Color centerBright = highlight ? colHoverBright : colCenterBright;
+                Color centerMedium = highlight ? colHoverMedium : colCenterMedium;
+                Color centerDark = highlight ? colHoverDark : colCenterDark;
+
                 using (SolidBrush brushBorderDark = new SolidBrush(colBorderDark))
                 using (SolidBrush brushBorderBright = new SolidBrush(colBorderBright))
-                using (SolidBrush brushCenterBright = new SolidBrush(colCenterBright))
-                using (SolidBrush brushCenterMedium = new SolidBrush(colCenterMedium))
-                using (SolidBrush brushCenterDark = new SolidBrush(colCenterDark))
+                using (SolidBrush brushCenterBright = new SolidBrush(centerBright))
+                using (SolidBrush brushCenterMedium = new SolidBrush(centerMedium))
+                using (SolidBrush brushCenterDark = new SolidBrush(centerDark))
                 {
                     int center;
 
@@ -466,6 +480,31 @@
             }
         }
         
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Stores whether the mouse is over the splitter and repaints the bar on a real change. The
+        /// state is kept even while BalkenZeichnen is false, so that a bar switched on later is
+        /// painted in the right colours.
+        /// </summary>
+        private void SetHovered(bool value)
+        {
+            if (hovered == value) return;
+
+            hovered = value;
+            if (BalkenZeichnen) Invalidate();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -561,13 +600,14 @@
         /// <summary>
         /// Set by the static constructor and shared across instances.
         /// </summary>
-        private static Color colBorderDark, colBorderBright, colCenterBright, colCenterDark, colCenterMedium;
+        private static Color colBorderDark, colBorderBright, colCenterBright, colCenterDark, colCenterMedium,
+            colHoverBright, colHoverMedium, colHoverDark;
         private Form parentForm;
         /// <summary>
         /// inited guards the one-time restore; resizing and focused are set by the form event
-        /// handlers.
-        /// </summary>
-        private bool inited, resizing, focused;
+        /// handlers; hovered is true while the mouse is over this splitter.
+        /// </summary>
+        private bool inited, resizing, focused, hovered;
         private IContainer components;
         #endregion
 
